Initialize-GuestIpv6 takes the address objects that Initialize-GuestIpv6Address writes, but only through the -Ipv6 argument. Piping them in fails, because the cmdlet accepts no address from the pipeline, so scripts must first gather them in a variable. Let addresses be piped straight in. However many arrive, the outcome should be one IPv6 settings object holding all of them in order, validated once, since an adapter needs a single settings object and not one per address. Calls that pass -Ipv6 by name or omit it must behave as today, and a pipeline that delivers nothing should still write nothing.

The cmdlet builds one VcenterGuestIpv6 from a type, an address list and a gateway list. The field comment on the address list says its members can come from Initialize-GuestIpv6Address, so the two cmdlets are clearly meant to work as a pair. Yet the Ipv6 parameter is declared with Mandatory = false and nothing else, so PowerShell has no permission to bind a piped address to it. The natural way of joining two cmdlets is the one way that does not work here.

The tempting answer is to put ValueFromPipeline on the parameter and stop. That would be wrong, because all the work sits in ProcessRecord: it creates the result, copies the flagged values, validates and writes. PowerShell calls ProcessRecord once per piped object, so every address would produce its own settings object. An adapter with two addresses needs one object with a list of two, so the attribute alone would turn a clear binding error into a quietly wrong result.

So the work has to be divided by lifetime. ProcessRecord should only gather what the current record brought, and the object should be created, filled, validated and written in EndProcessing, once all the input has been seen. The body that builds the result can keep its order and its texts; it just runs later. For a call without pipeline input, ProcessRecord runs once and EndProcessing follows directly, so the caller gets the same single object.

The next question is where the gathered addresses live. The _Ipv6 field cannot serve, because the setter overwrites it on every binding, and PowerShell can also set a pipeline-bound property back to its starting value between records. After the last record the field says at most what came last. I therefore want a separate list, _PipelinedIpv6, which only ProcessRecord appends to. It also tells EndProcessing which source to use: if it is not null, the addresses came from the pipeline.

That leaves telling a named list from a piped one, because the setter raises _Ipv6Specified in both cases. BeginProcessing is a reliable place to separate them. Named arguments are bound before it runs and pipeline input only after it, so a flag that is already up at that moment means -Ipv6 was given by name. I record this in _Ipv6Named and do not look at it again until ProcessRecord.

I could simply copy every list into the gathering list, named or piped, and save that flag. I prefer not to, because it would alter the named case in small ways. Today the result receives the very list the caller bound, and an explicit null is assigned as null. Copying would hand over a different list instance and turn null into an empty list. Keeping the direct assignment for named arguments avoids both, at the cost of one boolean.

Take two addresses, a and b, piped to the cmdlet with -Type STATIC. Under the present lines neither can be bound to Ipv6; PowerShell reports a binding error for each, ProcessRecord does not run for them and no object comes out. Under the new lines the first record creates _PipelinedIpv6 and adds a, the second adds b, and EndProcessing writes one object whose Ipv6 is a followed by b.

Now take the same type with -Ipv6 $list, where $list holds a and b. Today _Ipv6Specified is true and result.Ipv6 becomes that list. With the new lines BeginProcessing sets _Ipv6Named to true, ProcessRecord returns without gathering, _PipelinedIpv6 stays null, and EndProcessing falls through to the same assignment. With only -Type given, both flags are false, neither branch is taken, and the property keeps the default of the result, just as it does now.

Moving the construction to EndProcessing opens one trap. PowerShell calls EndProcessing even when the pipeline delivered nothing, whereas ProcessRecord is then never called. Without a guard, an empty pipeline, or one in which every object failed to bind, would now yield a settings object without addresses. A script could pass that on without noticing. The _RecordSeen flag, raised at the top of ProcessRecord, lets EndProcessing return early, so such a pipeline still writes nothing.

The same guard covers giving both sources at once. If -Ipv6 is named and objects are piped as well, the parameter is already taken, so the piped objects cannot be bound to it. PowerShell reports that for each of them, ProcessRecord does not run, and nothing is written. I think that is right: merging the two lists would be a guess about what the caller meant, and the error already points at the conflict.

When only some piped objects fail to bind, the usual PowerShell rule applies: an error is reported for each of those and the remaining addresses still go into the object. A whole list sent as a single pipeline object works too, since the parameter type is a list and AddRange takes all its members. A null binding adds no address, which is why the gathering step checks for it before calling AddRange.

Validation benefits from the move. It runs once on the complete object, so a failure concerns the whole address list and is reported a single time, not once per record. Several comments need to follow the behaviour: the opening description says ProcessRecord does everything, the remark on the setter assumes one binding, and the example above ProcessRecord belongs with the code that builds the result. A short class summary with a piped example also makes the new usage easy to find.

A test should pin down that two piped addresses give exactly one object with both in order, and that one piped address gives a list of one. It should also check that an empty pipeline writes nothing, that a named list arrives as the same instance, and that a named empty list is still assigned. Finally, a call with only the type should match a fresh object in its address list. I still have to check whether existing scripts wrap this cmdlet, but named calls should probably need no attention.

@@ -1,9 +1,10 @@
 /*
  * Implements the Initialize-GuestIpv6 cmdlet, alias Initialize-VcenterGuestIpv6, which builds a
  * VcenterGuestIpv6 from a mandatory type, an optional list of IPv6 address objects and an optional
- * gateway list. The address objects match what Initialize-GuestIpv6Address writes, and this
- * cmdlet's output fits the Ipv6 parameter of Initialize-GuestIPSettings. ProcessRecord copies the
- * flagged values, validates the result, and writes it or reports failures and throws.
+ * gateway list. The address objects match what Initialize-GuestIpv6Address writes and may be
+ * passed by name or piped in; this cmdlet's output fits the Ipv6 parameter of
+ * Initialize-GuestIPSettings. ProcessRecord gathers piped addresses. EndProcessing copies the
+ * flagged values into a single result, validates it, and writes it or reports failures and throws.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
+    /// <summary>
+    /// Builds one VcenterGuestIpv6, however many addresses are piped in.
+    /// </summary>
+    /// <example>
+    /// Both addresses end up, in this order, in the one object that is written:
+    /// <code>
+    /// $first, $second | Initialize-GuestIpv6 -Type "STATIC"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "GuestIpv6", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6) })]
     [Alias("Initialize-VcenterGuestIpv6")]
@@ -28,6 +38,17 @@
         // Initialize-GuestIpv6Address, where it was already validated on its own.
         private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address> _Ipv6;
         private bool _Ipv6Specified = false;
+
+        // True when -Ipv6 was given by name, in which case that list is handed on as it is.
+        private bool _Ipv6Named = false;
+
+        // Addresses gathered from the pipeline, in order of arrival. Stays null when none of the
+        // records bound Ipv6 from the pipeline.
+        private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address> _PipelinedIpv6;
+
+        // Raised by ProcessRecord, which PowerShell skips for an empty pipeline and for input that
+        // could not be bound. EndProcessing runs in those cases too and must then write nothing.
+        private bool _RecordSeen = false;
 
         private System.Collections.Generic.List<System.String> _Gateways;
         private bool _GatewaysSpecified = false;
@@ -55,17 +76,20 @@
 
         /// <summary>
         /// IPv6 addresses for the network adapter. Valid if <see href="VcenterGuestIpv6#Type" /> is
-        /// <see href="StateIpv6Type#STATIC" />.
+        /// <see href="StateIpv6Type#STATIC" />. Addresses can also be piped in, and all of them go
+        /// into the same result.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address> Ipv6
         {
             get
             {
                 return this._Ipv6;
             }
-            // Binding an empty list still raises the flag, so an empty address list is copied,
-            // whereas omitting -Ipv6 leaves the result's property unassigned.
+            // Naming an empty list still raises the flag, so an empty address list is copied,
+            // whereas omitting -Ipv6 without piping leaves the result's property unassigned.
+            // Piped input sets this once or more per record, so the field only holds the latest
+            // binding; ProcessRecord gathers the addresses before the next one arrives.
             set 
             {
                 this._Ipv6 = value;
@@ -93,10 +117,43 @@
 
         #endregion
 
-        // Example: with only -Type bound, one assignment runs and both lists stay at the result's
-        // defaults.
+        // Named arguments are bound before this runs and pipeline input only afterwards, so a flag
+        // that is already raised here means that -Ipv6 was given by name.
+        protected override void BeginProcessing()
+        {
+            this._Ipv6Named = this._Ipv6Specified;
+        }
+
+        // Runs once without pipeline input, and once per bound object with it.
         protected override void ProcessRecord()
         {
+            this._RecordSeen = true;
+
+            if (this._Ipv6Named || !this._Ipv6Specified)
+            {
+                return;
+            }
+
+            if (this._PipelinedIpv6 == null)
+            {
+                this._PipelinedIpv6 = new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6Address>();
+            }
+            // A record is usually one address, but a whole list can be piped as a single object.
+            if (this.Ipv6 != null)
+            {
+                this._PipelinedIpv6.AddRange(this.Ipv6);
+            }
+        }
+
+        // Builds the one result after all input has been seen. Example: with only -Type bound, one
+        // assignment runs and both lists stay at the result's defaults.
+        protected override void EndProcessing()
+        {
+            if (!this._RecordSeen)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6");
             EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6 result = new EvteTo.Bindings.vSphere.Model.VcenterGuestIpv6();
 
@@ -106,7 +163,11 @@
             }
             // The address list and gateways are copied without reading Type; this cmdlet does not
             // compare them with it.
-            if (this._Ipv6Specified)
+            if (this._PipelinedIpv6 != null)
+            {
+                result.Ipv6 = this._PipelinedIpv6;
+            }
+            else if (this._Ipv6Specified)
             {
                 result.Ipv6 = this.Ipv6;
             }
